The damage editor rearranges itself when the damage type changes. With type "None" the type chooser stands alone under the label "Damage Type". With any other type it is labelled "Type" and sits inside the first group, so the field someone has just used changes name and place. The remaining fields are also mixed: the expression shares a group with the average, while dice sides sit with the modifier.

The chooser should always come first, labelled "Damage Type". Below it, for types other than "None", the expression and dice sides belong together, followed by the average and its modifier.

The editor is built by an iterator that reads the damage type once, into isEditable, and then takes one of two routes. When the type is "None" it yields a single type chooser labelled "Damage Type" and stops. Otherwise it skips that chooser and builds a second one, labelled "Type", as the first item of a group that also holds the expression box and the average. The two choosers edit the same TypeBonus, offer the same StandardDamageTypes and show the same DisplayName. Only the label and the position differ, and neither difference tells the user anything.

That duplication is the cause of the visible problem. Someone who opens an attack with type "None" and picks a real type is using a standalone field. Once the editor is rebuilt for the new type, that field is gone and a similar one with a shorter label appears inside a group. Going back to "None" does the reverse. The control that decides the shape of the editor ought to be the one fixed point in it, and at present it is the one that moves.

The cheapest answer would be to change the "Type" label to "Damage Type" and leave the rest alone. That fixes the wording but not the jump, and it keeps two copies of the chooser that have to agree. The opposite approach, wrapping the "None" chooser in a group of its own, also keeps two copies. I prefer to yield the chooser once, before the check on isEditable, and let the check decide only whether anything follows. The standalone form is already what the "None" route hands out, so whatever displays these components has to cope with it today.

Taking the chooser out leaves the first group with the expression and the average, and the second with dice sides and the modifier. That is a good moment to look at what belongs together. The expression and the dice sides both describe the roll, and neither field is bound to AverageDamage: one goes through this view's Expression, the other through the model's DiceSides. The average view is built on AverageDamage, and the modifier edits ModifierBonus on that same object. Pairing them that way puts each field beside the one it relates to most closely.

For the user the order becomes damage type, damage, dice sides, average damage, modifier. Apart from the chooser's new home, the only field that shifts relative to the others is dice sides, which moves up above the average. I keep the roll group ahead of the average group because the expression box already comes before the average, and I see no reason to push it further down. The labels "Damage", "Dice Sides" and "Modifier" stay as they are, and so does the title "Average Damage".

With type "None", the present code yields one component, the "Damage Type" chooser, and the new code yields exactly the same one and then ends. With a type such as "Fire", the present code yields two components: a group of "Type", "Damage" and the average, then a group of "Dice Sides" and "Modifier". The new code yields three: the "Damage Type" chooser, a group of "Damage" and "Dice Sides", and a group of the average and "Modifier".

The step from two components to three is the one thing a consumer could notice beyond the layout. MonsterAttackEntryView yields a DamageValueView built from Model.Damage and needs nothing different, since it only constructs the view. Whatever hosts the components probably just lists them in order, but it is worth checking that nothing picks out the first one and expects a group there.

Timing deserves a thought because this is an iterator. If the type were tested after the chooser had been handed out, a consumer that paused there could see a type that had changed in between. isEditable is still assigned ahead of the first yield, so one enumeration keeps to a single decision, as it does now. The average view is likewise still created before the first group is yielded, with its minimum of 1 untouched.

The fields below the check still set IsEnabled from isEditable. By then the value is always true, so those settings have no visible effect, and I leave them alone because they have no bearing on the layout. The two regions for the average and the dice no longer match the grouping, so one region covers both groups. The comments that describe which fields each group holds, and what is produced for "None", have to be rewritten to agree with the new arrangement.

A test should pin down the sequence of components for both cases. For "None" it should expect a single chooser titled "Damage Type". For another type it should expect that same title first, then two groups with two items each, in the order given above. It should also check that the chooser is bound to TypeBonus in both cases and that no field titled "Type" remains. A manual pass switching to "None" and back is worthwhile too, because the steadiness of the chooser on screen is the point of the work.

@@ -85,21 +85,22 @@
             // A type of "None" turns the editor into a single type picker.
             bool isEditable = this.Model.AverageDamage.Type != "None";
             #region Damage Type
-            // With type "None", only the damage-type chooser is produced and the iterator ends.
-            // The average and dice groups are never yielded.
+            // The chooser comes first whatever the type is, so it keeps its label and its place
+            // when the type changes to or from "None".
+            yield return new SimpleEditableView("Damage Type",
+                new ChoiceEditField(this.Model.AverageDamage, "TypeBonus")
+                {
+                    Choices = AverageDamageDefinition.StandardDamageTypes,
+                    DisplayMemberPath = "DisplayName",
+                });
+            // With type "None" the iterator ends here and the two groups below are never yielded.
             if (!isEditable)
             {
-                yield return new SimpleEditableView("Damage Type",
-                    new ChoiceEditField(this.Model.AverageDamage, "TypeBonus")
-                    {
-                        Choices = AverageDamageDefinition.StandardDamageTypes,
-                        DisplayMemberPath = "DisplayName",
-                    });
                 yield break;
             }
             #endregion
 
-            #region Average Damage
+            #region Dice and Average Damage
             // The average damage slider moves in steps of 0.5.
             var averageDamageView = new CalculatedNumberView<CalculatedNumber, double>("Average Damage", this.Model.AverageDamage)
             {
@@ -107,38 +108,19 @@
             };
             // The calculated average is never allowed below 1.
             averageDamageView.CalculatedValueField.MinimumValue = 1d;
-            // The first group shows the type chooser, the expression text box bound to this view's
-            // Expression (not the model's), and the average, each placed in a single column.
+            // The first group holds what is rolled: the expression text box, bound to this view's
+            // Expression (not the model's), and the dice sides, limited to 4, 6, 8, 10 or 12.
+            // Both groups place their fields in a single column.
             yield return
                 new GroupEditView(Model)
                 {
                     ItemFields = new object[]{
-                        new SimpleEditableView("Type",
-                            new ChoiceEditField(this.Model.AverageDamage, "TypeBonus")
-                            {
-                                Choices = AverageDamageDefinition.StandardDamageTypes,
-                                DisplayMemberPath = "DisplayName",
-                            }
-                        ),
                         new SimpleEditableView("Damage",
                             new TextEditField(this, "Expression")
                         )
                         {
                             IsEnabled = isEditable,
                         },
-                        averageDamageView
-                    },
-                    ItemsPanel = new ItemsPanelTemplate(TemplateHelpers.Uniform(null, 1))
-                };
-            #endregion
-
-            #region Dice
-            // The second group limits dice sides to 4, 6, 8, 10 or 12 and takes the modifier from
-            // the standard DamageModifiers list.
-            yield return
-                new GroupEditView(Model)
-                {
-                    ItemFields = new object[]{
                         new SimpleEditableView("Dice Sides",
                             new ChoiceEditField(this.Model, "DiceSides")
                             {
@@ -146,7 +128,17 @@
                                 IsEnabled = isEditable,
                             }
 
-                        ),
+                        )
+                    },
+                    ItemsPanel = new ItemsPanelTemplate(TemplateHelpers.Uniform(null, 1))
+                };
+            // The second group holds the calculated average and its modifier, which is taken from
+            // the standard DamageModifiers list.
+            yield return
+                new GroupEditView(Model)
+                {
+                    ItemFields = new object[]{
+                        averageDamageView,
                         new SimpleEditableView("Modifier",
                             new ChoiceEditField(this.Model.AverageDamage, "ModifierBonus")
                             {
